The GML contract tests promise that a document is read and written back unchanged in substance, but they only check the fragments each case happens to name. An attribute, an element or a whole position list can disappear on the way out and the tests stay green; the time era case does not look at the written text at all. Every round trip should fail when the written document loses, alters, reorders or invents elements, or drops or changes an attribute or text of the input. Also cover a curve that returns to an earlier segment type.

The header comment states the purpose plainly: the contract classes should read a document and write it back unchanged in substance. RoundTrip does the mechanical part. It parses the XML, gets one serializer, deserializes, serializes into a StringWriter, and hands back the object and the text. It makes no judgement about the two documents, though, so the promise is only as strong as whatever each caller asserts afterwards.

Those asserts are narrow. The multi-surface case ends with a member count of 2 and a search for "5 5 5 6 6 6 5 5" in the written text. That search succeeds wherever the string occurs, and says nothing about its parent element or about anything else in the document. The era case goes further in the wrong direction: it passes `out _`, so the text it produces is thrown away, and the only assert is that Group is not null.

The era input shows the gap best. It carries gml:id='e', codeSpace='x' on the identifier and xlink:href='#g' on the group. Suppose the contract type binds the group element but has no working mapping for the href. Group is still an object, Assert.NotNull passes, and the written document contains a group that points nowhere. With a comparison inside RoundTrip, the group elements pair up, the href is looked up on the written one, and the assert fails with "#g" expected and null found. The same goes for a lost codeSpace, where "x" is expected.

I want the comparison in RoundTrip rather than more asserts in each case. The helper already holds both sides, the parsed element and the written string, and every caller goes through it, so existing cases gain the check without changing their inputs. More Contains calls would repeat the present weakness, and a case added later could forget them. Comparing the raw strings is no option either: the serializer is free to choose indentation, namespace declarations and an XML declaration of its own, none of which matters here.

So the comparison walks the two trees together. At each pair it checks the expanded name, which ignores the prefix but not the namespace. It then checks every attribute of the input except namespace declarations, then the ordered list of child names, and for an element without children its text. Only after the child names agree does it pair the children and descend, so Zip cannot silently skip a surplus element on either side. XElement.Parse discards whitespace between elements by default, so indented output does not count as a difference.

One asymmetry is deliberate. Elements must match exactly in both directions, while an attribute that appears only in the written document is accepted. Schemas such as GML give some attributes default or fixed values, and a serializer may spell one out that the input left implicit; that does not alter what the document means. An extra element is different, because it adds content nobody supplied. Text is compared verbatim, which fits the rule in the header that coordinates stay raw strings, so "1 2" turning into "1 2.0" is a failure.

Order deserves a case of its own. A curve that goes line, arc, line is the interesting input, because a contract that kept one list per segment type would write both lines together and change the path. I check that the segment at index 1 is an ArcStringType and the one at index 2 a LineStringSegmentType, and the tree comparison then covers the written order as well. The types are ones these tests already use, so nothing new is asked of the contracts.

A checker that never fails is worse than none, so it needs its own tests. A small theory feeds it pairs of plain XML, independent of the GML classes, and expects an xunit assertion exception for each: a dropped attribute, changed text, swapped children, a missing repeat and an added one. For `<a><b/><c/></a>` against `<a><c/><b/></a>`, for instance, the child name lists are b, c and c, b, so the second assert on names throws before any descent. Without these pairs, a slip in the recursion could turn the whole comparison into a no-op while everything looks fine.

The stricter helper can bring out a real defect in a contract class that today goes unnoticed. The existing inputs are small and probably survive intact, but that still has to be checked by running the tests; a failure there would be a finding about the contracts and no reason to soften the comparison. The typed asserts all stay, since a faithful document does not prove that the right concrete class was built. The header, the helper's summary and the era comment also need to say where the written document is now checked, because `out _` otherwise reads as if nobody looks at it.

@@ -1,8 +1,9 @@
 /*
  * Checks that the GML 3.2 contract classes read a document and write it back unchanged in
- * substance. Each case parses XML, asks GmlSerializer for a serializer chosen from the parsed root
- * element, deserializes with it and serializes the object again. The asserts inspect the typed
- * object graph, such as which concrete class fills an abstract member, and the written text.
+ * substance. Each round trip parses XML, asks GmlSerializer for a serializer chosen from the parsed
+ * root element, deserializes with it, serializes the object again and compares the two documents
+ * element by element. The asserts inspect the typed object graph, such as which concrete class
+ * fills an abstract member, and the written text. One theory tests the comparison on its own.
  * Coordinates stay as the raw strings found in the XML, with no number formatting.
  */
 using System.Xml.Linq;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The same serializer reads and writes, so the written text shows exactly what the contract
-    /// types keep of the input.
+    /// types keep of the input. The written document is compared with the input here, so every
+    /// caller gets that check even when it ignores <paramref name="written"/>.
     /// </summary>
     private static T RoundTrip<T>(string xml, out string written)
     {
@@ -27,7 +29,24 @@
         using var sw = new StringWriter();
         serializer.Serialize(sw, value);
         written = sw.ToString();
+        AssertKept(element, XElement.Parse(written));
         return value;
+    }
+
+    /// <summary>
+    /// Elements must match in name, number, order and text. Prefixes and layout are ignored, and
+    /// the written side may spell out extra attributes, such as schema defaults.
+    /// </summary>
+    private static void AssertKept(XElement read, XElement written)
+    {
+        Assert.Equal(read.Name, written.Name);
+        foreach (var attribute in read.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            Assert.Equal(attribute.Value, written.Attribute(attribute.Name)?.Value);
+        Assert.Equal(read.Elements().Select(e => e.Name), written.Elements().Select(e => e.Name));
+        if (!read.HasElements)
+            Assert.Equal(read.Value, written.Value);
+        foreach (var (child, copy) in read.Elements().Zip(written.Elements()))
+            AssertKept(child, copy);
     }
 
     [Fact]
@@ -69,6 +88,19 @@
     }
 
     [Fact]
+    public void CurveReturningToAnEarlierSegmentTypeKeepsItsOrder()
+    {
+        var curve = RoundTrip<CurveType>($@"<gml:Curve xmlns:gml='{Gml}'><gml:segments>
+            <gml:LineStringSegment><gml:posList>0 0 5 0</gml:posList></gml:LineStringSegment>
+            <gml:ArcString><gml:posList>5 0 10 5 15 0</gml:posList></gml:ArcString>
+            <gml:LineStringSegment><gml:posList>15 0 20 0</gml:posList></gml:LineStringSegment>
+            </gml:segments></gml:Curve>", out _);
+        // The two line strings must not be grouped together ahead of the arc.
+        Assert.IsType<ArcStringType>(curve.Segments[1]);
+        Assert.IsType<LineStringSegmentType>(curve.Segments[2]);
+    }
+
+    [Fact]
     public void PlacementLocationAndEraGroupReadAsTheirSchemaTypes()
     {
         var placement = RoundTrip<AffinePlacementType>($@"<gml:AffinePlacement xmlns:gml='{Gml}'><gml:location>10 20</gml:location>
@@ -81,7 +113,20 @@
         var era = RoundTrip<TimeOrdinalEraType>($@"<gml:TimeOrdinalEra xmlns:gml='{Gml}' xmlns:xlink='http://www.w3.org/1999/xlink' gml:id='e'>
             <gml:identifier codeSpace='x'>a</gml:identifier><gml:group xlink:href='#g'/></gml:TimeOrdinalEra>", out _);
         // A non-null Group shows the gml:group element with only an xlink:href was bound rather
-        // than dropped.
+        // than dropped. RoundTrip has already checked that the href itself, the gml:id and the
+        // codeSpace are written back.
         Assert.NotNull(era.Group);
     }
+
+    [Theory]
+    [InlineData("<a b='1'/>", "<a/>")]
+    [InlineData("<a><b>1 2</b></a>", "<a><b>1 2.0</b></a>")]
+    [InlineData("<a><b/><c/></a>", "<a><c/><b/></a>")]
+    [InlineData("<a><b/><b/></a>", "<a><b/></a>")]
+    [InlineData("<a><b/></a>", "<a><b/><b/></a>")]
+    public void ComparisonRejectsChangedDocuments(string read, string written)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertKept(XElement.Parse(read), XElement.Parse(written)));
+    }
 }
